The cascading-menu tests only ever use a menu whose SubCommands list holds zero or one name. That leaves the list handling itself untested. Nothing shows that adding a command appends after names already listed, and nothing shows that moving one command out keeps the others, whether the moved one is first or last. Nothing shows that deleting a menu restores every command it lists. These are the cases where splitting and rejoining the ";"-terminated list can go wrong, so the suite should cover menus holding two commands for add, move-out and delete.

The menu tests seed a ".txt" menu called tools under txtfile\shell and give it a SubCommands value. In the add-to-menu test that value is the empty string. In the move and delete tests it is "printtxt;", with printtxt stored under the CommandStore in HKLM. Each test then clicks one toolbar button and compares the registry, the tree of menus and the command list with what it expects. Every assertion about SubCommands compares against "", "edittxt;" or "printtxt;". So the list never holds more than one entry, before or after a click.

That is the gap. SubCommands is a list of names, each ending in ";". The work the editor has to get right is splitting it, dropping one name and joining it back, or appending a name to what is already there. With a single entry, an implementation that overwrites the whole value instead of appending would still pass. So would one that clears the whole list when one name is removed, or one that only restores the first command when a menu is deleted. The existing tests cannot tell any of these from correct behaviour, because with one name "all" and "this one" are the same thing.

I want a second stored command that I can put in a tools menu next to printtxt. Today SeedMenu writes the store keys for printtxt inline, as two CreateSubKey calls under Store. Copying those lines again for a second command would be noise. I will pull them into a small helper that takes the store key name, the label (the default value, which the tree shows) and the command line. SeedMenu then calls it once for printtxt with "Print" and "print.exe %1", which writes exactly what it writes today, so the two existing tests that use SeedMenu see the same registry.

On top of that I will add a second seeding helper for the two-command menu. It runs SeedMenu, then stores counttxt with label "Count" and command "count.exe %1", and rewrites SubCommands on the tools key to "printtxt;counttxt;". To rewrite the value I will open the key writable through Registry.ClassesRoot.OpenSubKey with the writable flag. I will not go through Seed. Seed is defined on the base class and probably creates the key, but I would rather not lean on its behaviour for a key that already exists. The OpenSubKey overload is plain Microsoft.Win32, which the file already imports. I chose "count" so that the name ends in "txt" the same way printtxt does. The move tests imply that a store name is the verb followed by the extension without its dot, and that a restored command comes back as the verb alone. So counttxt should come back as txtfile\shell\count, just as printtxt comes back as print.

The first new case is adding to a menu that already lists a command. It seeds the one-command menu, opens Seven, selects edit in the list and tools in the tree, and clicks toolStripButtonAddToMenu. The existing add test pins that edit for .txt becomes edittxt and is appended as "edittxt;". Starting from "printtxt;", correct appending gives "printtxt;edittxt;". An overwrite would give "edittxt;", and the assertion on SubCommands() catches exactly that. I also check that printtxt's command under the store still reads "print.exe %1", so appending does not disturb an existing stored command. The tree should show tools, then Print under it, then the new child. The existing add test shows the new child as "tools/edittxt", so I expect "tools", "tools/Print", "tools/edittxt", "Hidden". As in the existing test, open is not listed, so once edit moves the list is empty.

The second case moves the first of two commands out. After seeding two commands I select "tools/Print" and click toolStripButtonMoveFromMenu. Under the present single-entry test, moving printtxt out turns "printtxt;" into "". With two entries, the correct result is "counttxt;". A version that clears the whole value would give "", and one that removes the wrong name would give "printtxt;". Besides the list, I check three things. txtfile\shell\print\command exists. The printtxt store key is gone, as it is in the existing move test. counttxt is still stored with "count.exe %1" and has not been restored as txtfile\shell\count. The tree should keep tools with only Count under it. The list gains Print next to edit, which matches the existing move test exactly: "edit", "Print".

The third case moves the last command out instead. Removing the tail of a list is a different boundary from removing its head, because whatever strips the name and its ";" sits at the end of the string. Selecting "tools/Count" and moving it should leave "printtxt;" and restore count.exe under txtfile\shell\count\command. The tree should read tools, tools/Print, Hidden.

The list order in that case needs care. The existing tests only show "edit" before "Print", and that order fits either the key names or a case-insensitive order of labels. With Count in the mix, the key-name order (count, edit) and an ordinal order of labels ("Count" before "edit" because capitals sort first) agree here. They would not agree once Print joins them. I do not want the new tests to depend on which rule the list follows, since the order is not what they are about. So where the list holds a restored Count, I compare it after ordering by the lower-cased text, using OrderBy from System.Linq, which the file already imports. That pins exactly which commands are listed without fixing a sort rule the existing tests never fixed. Where the order is the same as in an existing test ("edit", "Print"), I compare directly as that test does.

The fourth case deletes a menu that lists two commands. The existing delete test checks that the single print command is restored and the menu key is gone. With two names I check both txtfile\shell\print\command and txtfile\shell\count\command, with their exact command lines. An implementation that restores only the first name fails there. I also assert that both store keys are removed. This follows from the existing comment that deleting a menu puts its commands back, and from the move test, which shows that putting a command back removes its store key. If delete restores through a different path that leaves the store keys behind, this assertion is the one that shows it, and that is worth knowing. The tree should reduce to "Hidden", as in the existing test. The list, ordered as above, should be "Count", "edit", "Print".

To make the examples concrete: the two-command seed writes SubCommands "printtxt;counttxt;". Moving Print gives "counttxt;", and moving Count gives "printtxt;". Adding edit to the one-command seed "printtxt;" gives "printtxt;edittxt;". Deleting the two-command menu leaves no tools key, with print and count back under txtfile\shell.

I considered folding the new checks into the existing tests by switching SeedMenu itself to two commands. That would change what the existing single-command tests assert, for example the SubCommands value of "" after a move. It would also lose the plain one-entry case, which is still worth keeping as its own check. Keeping SeedMenu as it is and adding a separate seed keeps both the one-entry and the two-entry cases. I also thought of a Theory over which child to move. But the expected tree, list and registry differ enough between moving Print and moving Count that two Facts read more clearly, in the style of the rest of the file.

The file header describes SubCommands as a list of names and says the tests compare the registry with the tree and the list. I will add a sentence saying that two-name menus check appending and that removing one name keeps the rest, so the header stays a true summary. The existing tests keep every assertion they have. Nothing is loosened, and the only change to them is SeedMenu delegating its two store writes to the helper.

@@ -3,6 +3,8 @@
  * txtfile\shell carries MUIVerb and a SubCommands list of names, each ending in ";". Each name is
  * a key under the Explorer CommandStore in HKLM that holds the real command. The tests click
  * toolbar buttons, then compare the registry with the tree of menus and the list of commands.
+ * Menus listing two names check that adding appends to the list and that taking one command out,
+ * or deleting the menu, keeps or restores every other name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,8 +40,25 @@
             RegistryKey menu = Seed(@"txtfile\shell\tools");
             menu.SetValue("MUIVerb", "tools");
             menu.SetValue("SubCommands", "printtxt;");
-            Registry.LocalMachine.CreateSubKey(Store + "printtxt").SetValue(null, "Print");
-            Registry.LocalMachine.CreateSubKey(Store + @"printtxt\command").SetValue(null, "print.exe %1");
+            SeedStored("printtxt", "Print", "print.exe %1");
+        }
+
+        /// <summary>
+        /// Stores a command under the CommandStore: its default value is the label the tree shows,
+        /// and its command key holds what runs.
+        /// </summary>
+        private static void SeedStored(string name, string label, string command)
+        {
+            Registry.LocalMachine.CreateSubKey(Store + name).SetValue(null, label);
+            Registry.LocalMachine.CreateSubKey(Store + name + @"\command").SetValue(null, command);
+        }
+
+        /// <summary>As SeedMenu, with a second stored command "counttxt" listed after printtxt.</summary>
+        private static void SeedTwoCommandMenu()
+        {
+            SeedMenu();
+            SeedStored("counttxt", "Count", "count.exe %1");
+            Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\tools", true).SetValue("SubCommands", "printtxt;counttxt;");
         }
 
         /// <summary>
@@ -132,6 +151,26 @@
         }
 
         [Fact]
+        public void AddToMenuAppendsAfterTheCommandsAlreadyListed()
+        {
+            SeedMenu();
+            RightClickEditor window = OpenSeven();
+            Open(window, "Text Document(.txt)");
+            Select(window, "edit");
+            SelectNode(window, "tools");
+
+            // The new name goes after printtxt; the ";" that ends printtxt keeps the two apart.
+            Click(window, "toolStripButtonAddToMenu");
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\edit"));
+            Assert.Equal("printtxt;edittxt;", SubCommands());
+            // The command already in the store is left as it was.
+            Assert.Equal("print.exe %1", Registry.LocalMachine.OpenSubKey(Store + @"printtxt\command").GetValue(null));
+            Assert.Equal(new[] { "tools", "tools/Print", "tools/edittxt", "Hidden" }, Nodes(window));
+            Assert.Empty(Items(window));
+        }
+
+        [Fact]
         public void MoveFromMenuPutsTheCommandBack()
         {
             SeedMenu();
@@ -152,6 +191,46 @@
         }
 
         [Fact]
+        public void MoveFromMenuKeepsTheOtherListedCommands()
+        {
+            SeedTwoCommandMenu();
+            RightClickEditor window = OpenSeven();
+            Open(window, "Text Document(.txt)");
+            SelectNode(window, "tools/Print");
+
+            // Only printtxt leaves the list; counttxt stays listed and stored.
+            Click(window, "toolStripButtonMoveFromMenu");
+
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\print\command"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Store + "printtxt"));
+            Assert.Equal("counttxt;", SubCommands());
+            Assert.Equal("count.exe %1", Registry.LocalMachine.OpenSubKey(Store + @"counttxt\command").GetValue(null));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\count"));
+            Assert.Equal(new[] { "tools", "tools/Count", "Hidden" }, Nodes(window));
+            Assert.Equal(new[] { "edit", "Print" }, Items(window));
+        }
+
+        [Fact]
+        public void MoveFromMenuOfTheLastCommandKeepsTheFirst()
+        {
+            SeedTwoCommandMenu();
+            RightClickEditor window = OpenSeven();
+            Open(window, "Text Document(.txt)");
+            SelectNode(window, "tools/Count");
+
+            // Removing the last name must leave the earlier one with its ";".
+            Click(window, "toolStripButtonMoveFromMenu");
+
+            Assert.Equal("count.exe %1", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\count\command").GetValue(null));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Store + "counttxt"));
+            Assert.Equal("printtxt;", SubCommands());
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Store + "printtxt"));
+            Assert.Equal(new[] { "tools", "tools/Print", "Hidden" }, Nodes(window));
+            // Compared without regard to order or case: the list's sort rule is not under test.
+            Assert.Equal(new[] { "Count", "edit" }, Items(window).OrderBy(n => n.ToLowerInvariant()));
+        }
+
+        [Fact]
         public void DeleteMenuPutsItsCommandsBackAndDeletesIt()
         {
             SeedMenu();
@@ -167,5 +246,25 @@
             Assert.Equal(new[] { "Hidden" }, Nodes(window));
             Assert.Equal(new[] { "edit", "Print" }, Items(window));
         }
+
+        [Fact]
+        public void DeleteMenuPutsBackEveryListedCommand()
+        {
+            SeedTwoCommandMenu();
+            RightClickEditor window = OpenSeven();
+            Open(window, "Text Document(.txt)");
+            SelectNode(window, "tools");
+
+            // Both names in SubCommands are restored, not only the first.
+            Click(window, "toolStripButtonDeleteMenu");
+
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\tools"));
+            Assert.Equal("print.exe %1", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\print\command").GetValue(null));
+            Assert.Equal("count.exe %1", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\count\command").GetValue(null));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Store + "printtxt"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Store + "counttxt"));
+            Assert.Equal(new[] { "Hidden" }, Nodes(window));
+            Assert.Equal(new[] { "Count", "edit", "Print" }, Items(window).OrderBy(n => n.ToLowerInvariant()));
+        }
     }
 }
